The slider only reports a new value when the thumb is released. While the user drags, the coloured part of the track stays where it was and the parent hears nothing, so any live readout next to it lags behind the thumb. Add an opt-in way for the slider to follow the thumb and report each value during the drag. The current release-only behaviour must stay the default.

Today the input gets a single handler, built with EventCallback.Factory.CreateBinder on the "onchange" attribute, and it writes the parsed decimal into BindingValue. That setter stores the value and invokes BindingValueChanged. For a range input, browsers fire change only when the thumb is released. Until then the component does not re-render, so the linear-gradient in the style attribute, which is built from ScalingFactor at render time, still shows the old fill. A parent that two-way binds the value also stays at the old number for the whole drag. For something like a fee picker, where the parent shows the resulting amount, that is a poor experience.

The fix is a boolean parameter, Immediate, that moves the binder from "onchange" to "oninput". The input event fires each time the value changes while the thumb moves, not only on release. Because the binder's receiver is the component itself, each event re-renders it, so ScalingFactor and the gradient move with the thumb. The setter's early return on an unchanged value still keeps repeated identical values from raising BindingValueChanged twice. I attach only one of the two handlers rather than both, because with both set a release would run the binder a second time. The setter would swallow that duplicate, but it still costs a pointless round trip. The sequence number 22 is unused in the render tree, so oninput gets 22 and onchange keeps 21. The two branches then never share a frame number for different attribute names. SetUpdatesAttributeName("value") stays right after the handler, so the renderer keeps treating value as browser-owned in both modes.

I keep the default false. Callers that only pass Label, Min, Max, Step and BindingValueChanged, as the existing tests do, get exactly the current onchange markup and the same single callback per release. The header comment says the change event sets BindingValue, and the comment above the binder says "The change event runs through the BindingValue setter". Both need to mention the input event as well. The new parameter gets its own comment that explains the trade-off: a parent handler now runs once per step crossed. Since the setter does not await InvokeAsync, a slow handler will not block the drag, but it may run often.

Take Min 0, Max 50, Step 1, BindingValue 10, and a drag to 30. With the present lines the track shows 20% the whole time. On release there is one callback with 30, and the track jumps to 60%. With Immediate set, the browser reports intermediate values, probably 11, 12 and so on, though a fast drag may skip some. Each one raises BindingValueChanged and re-renders, so the fill passes through 22%, 24% and so on and ends at 60% with a final callback of 30. Without Immediate, the result is the same as today.

A test should check that the default render carries an onchange handler and no oninput. With Immediate true it should find oninput and no onchange. Triggering input with "30" on a Min 0, Max 50 slider should give a callback value of 30 and a style containing 60%.

@@ -2,7 +2,8 @@
  * Renders a labelled range input whose track is coloured up to the current value, with Min and Max
  * printed at either end. The value comes in through BindingValue and goes back out through
  * BindingValueChanged, so a parent can two-way bind it. A change event from the input sets
- * BindingValue, which stores the new value and raises the callback.
+ * BindingValue, which stores the new value and raises the callback. With Immediate set, the input
+ * event is used instead, so the track and the parent follow the thumb while it is dragged.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -22,6 +23,13 @@
 
     [Parameter]
     public decimal Step { get; set; }
+
+    // When true, the slider reports every value the thumb passes through while it is dragged (the
+    // input event) instead of only the value where it is released (the change event). This keeps
+    // the coloured track and the parent in step with the thumb, at the cost of one
+    // BindingValueChanged per value crossed. Defaults to false, which reports on release only.
+    [Parameter]
+    public bool Immediate { get; set; }
 
     private decimal _value;
 
@@ -77,9 +85,17 @@
         // ScalingFactor 50, the left half gets the first colour and the rest the second.
         builder.AddAttribute(19, "style", $"background-image: linear-gradient(to right, rgb(255, 171, 0) {ScalingFactor}%, rgb(54, 54, 54) {ScalingFactor}%, rgb(54, 54, 54) 100%);");
         builder.AddAttribute(20, "value", BindConverter.FormatValue(BindingValue));
-        // The change event runs through the BindingValue setter, so one user change both updates
-        // the field and notifies the parent.
-        builder.AddAttribute(21, "onchange", EventCallback.Factory.CreateBinder(this, (decimal newValue) => BindingValue = newValue, BindingValue));
+        // The bound event runs through the BindingValue setter, so one user change both updates
+        // the field and notifies the parent. Only one event is attached: onchange by default, so
+        // only the release counts, or oninput when Immediate is set, so each step of a drag counts.
+        if (!Immediate)
+        {
+            builder.AddAttribute(21, "onchange", EventCallback.Factory.CreateBinder(this, (decimal newValue) => BindingValue = newValue, BindingValue));
+        }
+        else
+        {
+            builder.AddAttribute(22, "oninput", EventCallback.Factory.CreateBinder(this, (decimal newValue) => BindingValue = newValue, BindingValue));
+        }
         // Marks value as an attribute the browser changes itself, so the renderer diffs against
         // what the user set rather than only the last rendered value.
         builder.SetUpdatesAttributeName("value");
